The register listing, the single issue lookup and the three issue reports can return fractional numbers that differ from what the service supplied. Values with many significant digits come back rounded, and trailing zeros disappear, so 12.500 arrives as 12.5. In a register of issued material, the response should state the same figures as the records behind it.

These five actions should return decimal values with all their digits and their scale intact. Routes, request bodies, property names and the success wrapper should stay as they are, and a response holding an extremely large number must still be delivered.

The five actions I care about share one shape. Each awaits the service, serializes the result with SerializeToJsonDefaultHeaderName, and passes that JSON through JsonConvert.DeserializeObject<object> before handing the tree to GetHttpResponse with a Success status. The round trip exists so that the response carries the names the serializer writes. It is meant to change names and shape, never values, yet it does change values.

The cause is a default in Newtonsoft. When the target type is object, there is no declared member type to guide the reader, so any number with a fraction or an exponent is read according to FloatParseHandling, whose default is Double. A decimal that the serializer has written out in full is therefore turned into a binary double in the middle of the action. Nothing fails and nothing is logged; the figure is simply a slightly different one by the time it is wrapped.

Take a decimal of 12345678901234.5678. The serializer writes all eighteen digits. The present parse picks the nearest double, and writing that out again gives 12345678901234.568. A more ordinary value shows the milder effect: 12.500 is parsed as the double 12.5, so the scale of three places is gone. With the number read as a decimal, the first stays 12345678901234.5678 and the second stays 12.500. This assumes that GetHttpResponse writes the tree with an ordinary Newtonsoft formatter, which is probably so.

The narrowest remedy is to keep the round trip and change only how the reader treats fractions. JsonSerializerSettings has a FloatParseHandling option for exactly this, and the overload of DeserializeObject that takes settings still yields the same kind of object tree. Property names come from the JSON text, which I do not touch, so the contract with clients holds apart from the digits of fractional numbers.

I considered passing the service result straight to GetHttpResponse and skipping the JSON step. That would avoid the loss, but it would also give up the property names that SerializeToJsonDefaultHeaderName produces, and clients probably rely on those. Changing the shared serializing helper would not help either, since the text it produces is fine and the damage happens afterwards. Altering global Newtonsoft defaults would reach well beyond this register.

Reading as decimal has one drawback that the double parse does not have. A decimal tops out near 7.9E+28, and the reader throws JsonReaderException for a number it cannot fit. If a report ever holds a double such as 1E+30, the present code returns it, and a strict decimal parse would turn that working response into a failure. So on that exception I parse the same text again with the default handling. The whole response then has doubles, as it does today, which is a fair price for a case that is hardly realistic for material quantities. Text that is malformed for some other reason fails again in the second parse, so no genuine error gets hidden.

At the small end, a double residue such as 5.55E-17 fits in a decimal, so it goes through the new path and comes out in plain notation rather than with an exponent. The numeric value is the same. Whole numbers are not governed by this option at all, and dates and strings are read as before because I leave every other setting alone. I deliberately do not touch date parsing, since output formatting may depend on it.

The parsing belongs in one private static method rather than being spelled out five times, because the fallback would be easy to get wrong in one copy. Being private, it is not picked up by Web API as an action, and being static, it adds no state to the controller. The actions keep their existing try and rethrow form. GetAllRecord's summary says it follows the same flow as GetSeries, which needs a qualification once the two parse fractions differently.

I limit this to the listing, the single issue and the reports, because those are where issued quantities probably appear. The lookup actions most likely return names and codes, where a fraction would be unusual; whether the item lookup carries any rate or stock figure still has to be checked. If it does, the same method serves it with a single changed line.

A test should stub the service for each of the five actions with a decimal of 12345678901234.5678 and another of 12.500, and read the response body as raw text, since a test that parses into doubles would hide the very fault. Another should return a double of 1E+30 and expect a normal Success response. It is also worth asserting that property names and a date value match those of today. Clients that compare number text rather than numeric values will notice the retained trailing zeros, and that is the intended difference.

@@ -222,8 +222,10 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetSeries. GetAllRecord and GetTotalRecords take the same
-        /// request type, so one filter body can be posted to both routes.
+        /// Follows the same flow as GetSeries, except that the JSON is parsed back through
+        /// ParseKeepingDecimals so that fractional figures reach the client undamaged. The
+        /// reports and GetMaterialIssueById do the same. GetAllRecord and GetTotalRecords take
+        /// the same request type, so one filter body can be posted to both routes.
         /// </summary>
         [HttpPost]
         [Route("GetAllRecord")]
@@ -234,7 +236,7 @@
                 var data = await _IMaterialTransferIssueRegisterServiceAsync.GetAllRecord(obj).ConfigureAwait(false);
                 var response = data;
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, ParseKeepingDecimals(jsonResponse));
 
             }
             catch (Exception ex)
@@ -274,7 +276,7 @@
                 var data = await _IMaterialTransferIssueRegisterServiceAsync.MaterialIssueRegisterReport(obj).ConfigureAwait(false);
                 var response = data;
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, ParseKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -294,7 +296,7 @@
                 var data = await _IMaterialTransferIssueRegisterServiceAsync.GetHeatWiseBatchWIseIssueConsumption(obj).ConfigureAwait(false);
                 var response = data;
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, ParseKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -314,7 +316,7 @@
                 var data = await _IMaterialTransferIssueRegisterServiceAsync.DepartmentWiseMaterialIssueReport(obj).ConfigureAwait(false);
                 var response = data;
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, ParseKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -335,11 +337,37 @@
                 var data = await _IMaterialTransferIssueRegisterServiceAsync.GetMaterialIssueById(obj).ConfigureAwait(false);
                 var response = data;
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, ParseKeepingDecimals(jsonResponse));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Parses serialized register data back into a Newtonsoft object tree and reads every
+        /// fractional number as a decimal. The default parse reads such numbers as doubles, which
+        /// rounds values with many significant digits and drops trailing zeros.
+        /// </summary>
+        /// <param name="jsonResponse">JSON written by SerializeToJsonDefaultHeaderName.</param>
+        /// <returns>The same kind of object tree that the default parse gives.</returns>
+        private static object ParseKeepingDecimals(string jsonResponse)
+        {
+            try
+            {
+                var settings = new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
+                };
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse, settings);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A double can lie outside the decimal range, and the reader rejects it above.
+                // Such a response is parsed with doubles throughout so that it is still delivered.
+                // JSON that is malformed for any other reason fails again here.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse);
             }
         }
     }
